Text fields on a bench request keep any blanks that arrive around the value. An action of "Save " is then not recognised as "Save", and a bench entered as " A1" is a different name from "A1". Dates and times travel on with the same stray blanks. Make the action, bench name, date and time on the request, and the bench name on each bench row, ignore leading and trailing whitespace. Inner spaces, letter case and missing values must stay as they are, and the date must still be passed on unparsed.

The text members of the request are plain auto-properties, so whatever string is assigned is exactly the string that is read back. That is harmless for the ids around them, which are integers and cannot carry stray characters. It is not harmless for Action, Bench, Date and Time, nor for the second Bench on the row class, because a blank at either end survives all the way to whoever reads the value.

Action is the clearest case. The API branches on objBenchMaster.Action == "Save", an ordinal comparison with no tolerance. With the present property, assigning "Save " gives back five characters, the comparison is false, and the save branch is skipped. Nothing in the property signals that the value was almost right. Once the setter trims, the same assignment reads back as "Save" and the comparison is true.

Bench shows the other side of the problem, where the value is data and not a switch. Assigning " A1" today reads back as " A1", which is not equal to "A1", so two entries that look the same to a person are two different names. After the change both read back as "A1". The row class needs the same treatment as the request itself, since otherwise the name would be cleaned on a single request and left padded in a list of rows.

Date and Time go to the procedures as string parameters, so their blanks travel with them. How a procedure treats a padded date is something I would have to check there, but no reading of a date or a time gives meaning to blanks around it. I deliberately stop at the ends of the string. Date has a comment saying it is passed without any parsing, and that promise should hold: "05/03/2024 " becomes "05/03/2024", and no day or month order is interpreted. The comment does need to mention the trimming, because readers would otherwise take it to mean the text is untouched.

I considered trimming in the API where the parameters are added, but that spreads the rule over every call that reads these members, and the next call added could forget it. Doing it in the setter means a value is clean from the moment it is on the object, whichever action is running. Trimming in the getter would give readers the same result, but would repeat the work on every read and leave the padded text stored, so the setter is the better side.

The five setters should not each spell out the rule. A small internal helper next to the row class holds it once, and both classes call it. It stays internal because it is a detail of these request shapes and not something callers need. The public property names and types do not change, including the String spelling on Date, so existing assignments, object initialisers and reads compile as before.

Null needs care, because calling Trim on it would throw where today the assignment simply succeeds. A member that is never set, or is set to null, must still read as null, so the helper returns null for null. A value made only of blanks becomes an empty string. I do not turn that into null, since that would make a supplied but blank field look like one that was never sent, which is a separate decision. Letter case is also left alone: "save" still does not equal "Save".

One effect deserves a check before release. If bench names with blanks at the front have already been stored, a later request carrying such a name will now arrive without them. Any procedure that matches on the name alone could then probably miss the old row. The request also carries BenchMasterId, so matching by id is not affected by this, but the stored names are worth a look.

Tests should pin the behaviour per member, since each setter has to call the rule itself. For Action, "Save " and "\tSave" should both read back as "Save". For both Bench members, " A1 " should give "A1" while "Row 2 A" keeps its inner spaces. Date and Time should each lose their outer blanks and keep every other character, for example " 10:30 AM " giving "10:30 AM". Finally, null should stay null and "   " should become an empty string, so that a later simplification of the helper cannot quietly change either.

@@ -10,13 +10,26 @@
 {
     public class BenchMasterBO
     {
-        public string Action { get; set; }
+        private string action;
+        /// <summary>
+        /// Compared exactly by the API, so blanks around the word are dropped; case is kept.
+        /// </summary>
+        public string Action
+        {
+            get { return action; }
+            set { action = BenchRequestText.TrimEnds(value); }
+        }
         public int RoomMasterId { get; set; }
         public int BenchMasterId { get; set; }
         public int FloorMasterId { get; set; }
         public int BuildingMasterId { get; set; }
         public int StudentPerDesk { get; set; }
-        public string Bench { get; set; }
+        private string bench;
+        public string Bench
+        {
+            get { return bench; }
+            set { bench = BenchRequestText.TrimEnds(value); }
+        }
         public int BranchId { get; set; }
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
@@ -28,17 +41,28 @@
         public string BenchJSONData { get; set; }
         public string RoomFilledJSONData { get; set; }
 
-        public string Time { get; set; }
+        private string time;
+        public string Time
+        {
+            get { return time; }
+            set { time = BenchRequestText.TrimEnds(value); }
+        }
         public int Gap { get; set; }
         public int Shift { get; set; }
         public int OrderBy { get; set; }
         public int SittingStructure { get; set; }
         public List<BenchMasterList> BenchMasterList { get; set; }
 
+        private String date;
         /// <summary>
-        /// Passed to the procedures as a string without any parsing.
+        /// Passed to the procedures as a string without any parsing; only blanks at either end
+        /// are dropped.
         /// </summary>
-        public String Date { set; get; }
+        public String Date
+        {
+            set { date = BenchRequestText.TrimEnds(value); }
+            get { return date; }
+        }
 
         public List<AssignBenchToStudentList> AssignBenchToStudentList { get; set; }
 
@@ -49,9 +73,26 @@
     {
         public int RoomMasterId { get; set; }
         public int StudentPerDesk { get; set; }
-        public string Bench { get; set; }
+        private string bench;
+        public string Bench
+        {
+            get { return bench; }
+            set { bench = BenchRequestText.TrimEnds(value); }
+        }
         public int Rows { get; set; }
     }
+
+    /// <summary>
+    /// Text rule shared by the request fields: blanks at either end are dropped, null stays null.
+    /// </summary>
+    internal static class BenchRequestText
+    {
+        public static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class AssignBenchToStudentList
     {
         public int StudentPerDesk { get; set; }
